ImageScaler only knows a fixed factor, so its output size follows whatever the source delivers: at 0.5 a 1920x1080 source gives 960x540, and a 3840x2160 source gives 1920x1080. Consumers with a size ceiling cannot express it. Let callers set WidthLimit and HeightLimit in pixels, as properties or as two constructor arguments after the scale. Larger results should shrink to fit with their proportions kept, even when the scale asks for no scaling. Zero, the default, means no limit, and existing behaviour stays. A limit of 1 or a negative one should be refused.

The scaler decides its output size from one number. In DoScale the width is `(int)(buffer.Width * scale)` and the height is computed the same way, after which both are rounded down to even values. Nothing in that calculation looks at how large the result is, so the output grows in step with the input. A caller who wants frames no larger than some size has to know the source size beforehand and pick a factor for it, and that factor stops being right as soon as the source delivers something else.

The second half of the gap is the unit-scale case. A scale of -1 is turned into 1.0, and at 1.0 with zero orientation and equivalent formats the frame is raised as it came in. That is correct for a pure factor. It also means that "do not scale, but never exceed this size" cannot be said at all, because the decision to do any scaling rests on the factor alone.

I want two independent ceilings, WidthLimit and HeightLimit, with zero meaning that the side is unlimited. Zero is what an int field holds without any assignment, so scalers built through the existing constructors get no ceiling and keep computing what they compute today. Two separate values also let someone cap only the height and leave the width to follow.

An alternative is to derive a smaller factor from the limits and feed it through the existing multiplication. I decide against it because of the truncating cast. A quotient such as limit divided by width, multiplied back by the width, can land just below the whole number it should equal. The cast then drops a pixel, and the rounding to even values can turn that into two. A caller who asks for 1280 should get 1280, so I set the binding side to the limit itself and work out the other side with integer arithmetic, multiplying before dividing and using a long so the product cannot overflow.

Another option is to adjust TargetScale whenever the input size changes. That would make the scaler overwrite a value the caller chose, and the scale is probably read elsewhere in the pipeline as well. Keeping the limits apart from the factor leaves the configured scale meaning what it means now. Whether anything downstream predicts the output size from the scale alone still has to be checked; if so, it would overestimate the size while a limit is in force.

The order of the checks matters. The factor is applied first, then the width is compared with its limit, then the height. If the width is too large it becomes the limit, and the height is recomputed from the input proportions. If the height is still too large it becomes its own limit and the width is recomputed. The second step can only make the width smaller, since the proportions are the same and the height has come down, so the width limit does not need a second look.

Take a scale of 0.5 with limits of 1280 and 720. A 1920x1080 buffer gives 960x540 under the present lines, and the same under the new ones, because neither side exceeds its limit. A 3840x2160 buffer gives 1920x1080 at present. Under the new lines the width 1920 is over 1280, so the height becomes 2160 times 1280 divided by 3840, which is 720, and the width becomes 1280. The height then sits exactly on its limit and is left alone.

Take a scale of -1 with the same limits and a 1280x960 buffer with zero orientation and equivalent formats. Today the scale becomes 1.0 and the incoming frame is raised untouched at 1280x960. With the limits, the height is over 720, so the frame is not passed through; the width becomes 1280 times 720 divided by 960, which is 960, and the result is 960x720. A 640x480 buffer on the same scaler still goes straight through.

For that to work, the question "is there anything to resize" has to be answered once, ahead of the pass-through test, and used both there and where DoScale is called. It is true when the factor is not 1.0 or when the input itself exceeds a limit. Checking the input size is enough in the unit case, because there the scaled size is the input size. The early return in DoScale for a factor of 1.0 has to go, since it would hand an oversized buffer back unscaled. Its caller only enters DoScale when the factor differs from 1.0, so the return serves no case today.

Rounding down to even values stays after the limits, which is the safe order: rounding down can never push a side back over its ceiling. The consequence is that an odd limit such as 641 yields 640, and I say so in the property documentation. The other consequence is that a limit of 1 would round to zero, which is no picture at all. I refuse 1 and negative numbers when the property is set, so the mistake shows up where it is made and not later in the middle of a frame.

Very thin images need care for the same reason. A 1280x4 buffer held to a width of 320 gives a height of 4 times 320 divided by 1280, which is 1, and that would round to zero. I therefore keep the recomputed side at 2 or more. This slightly bends the proportions of an extreme shape in exchange for a usable size. It applies only when a limit takes effect; sizes that come from the factor alone are left as they are, because changing them is not part of this need.

The limits measure the buffer's own Width and Height and do not take Orientation into account. The calculation already works in those terms, and a consumer with a size ceiling probably cares about the buffer it receives. I write this in the documentation so that someone handling rotated frames knows which side is which. One cost I accept is that a factor of 2.0 held to the input's own size still goes through a scaling pass, since only the unit factor can count as nothing to do.

Existing callers must not notice anything. The tests build `new ImageScaler(0.5)` and also assert that `new ImageScaler(-1)` raises the very same input object. Both use the constructor that takes only a scale, which I do not touch, and with both limits at zero the resize decision reduces to the old comparison with 1.0. The new constructor takes a scale and two ints, so it cannot be confused with the forms that take an input or an array of inputs. An input can still be attached afterwards, so I do not add variants for those.

Tests should pin the two worked examples by output size, and the identity of the raised frame when a limit is set but not exceeded. They should also cover a limit on one side only, an odd limit, the 1280x4 case ending at 320x2, and the refusal of 1 and -1 alongside the acceptance of 0 and 2. A case where both sides exceed their limits and the height is the tighter one is worth having too, because that is the only path through both recomputations.

@@ -1,12 +1,17 @@
+using System;
+
 namespace VALMEBEX.IceLink.Yuv
 {
 	/// <summary>
-	/// Scales images passing through it.
+	/// Scales images passing through it, optionally keeping the result
+	/// within a width and height limit.
 	/// </summary>
 	public class ImageScaler : ImageScalePipe
 	{
 		private Native _YuvFM;
 		private int _FilterMode;
+		private int _WidthLimit;
+		private int _HeightLimit;
 
 		/// <summary>
 		/// Gets the label for this object.
@@ -25,6 +30,40 @@
 			set
 			{
 				_FilterMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the largest buffer width to produce, in pixels, regardless of orientation.
+		/// Larger results are shrunk with their proportions kept. An odd limit acts as the next
+		/// lower even value. Zero, the default, means no limit.
+		/// </summary>
+		public int WidthLimit
+		{
+			get
+			{
+				return _WidthLimit;
+			}
+			set
+			{
+				_WidthLimit = CheckLimit(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the largest buffer height to produce, in pixels, regardless of orientation.
+		/// Larger results are shrunk with their proportions kept. An odd limit acts as the next
+		/// lower even value. Zero, the default, means no limit.
+		/// </summary>
+		public int HeightLimit
+		{
+			get
+			{
+				return _HeightLimit;
+			}
+			set
+			{
+				_HeightLimit = CheckLimit(value);
 			}
 		}
 		
@@ -59,9 +98,22 @@
 		{
 			this.AddInputs(inputs);
 		}
-		
-		/// <summary>
-		/// Scale the given frame with the given input buffer.
+
+		/// <summary>
+		/// Creates a scaler object with a specified scale and limits on the resulting size.
+		/// </summary>
+		/// <param name="scale">The scale to apply.</param>
+		/// <param name="widthLimit">The largest width to produce, or zero for no limit.</param>
+		/// <param name="heightLimit">The largest height to produce, or zero for no limit.</param>
+		public ImageScaler(double scale, int widthLimit, int heightLimit)
+			: this (scale)
+		{
+			this.WidthLimit = widthLimit;
+			this.HeightLimit = heightLimit;
+		}
+		
+		/// <summary>
+		/// Scale the given frame with the given input buffer, within the limits if any are set.
 		/// </summary>
 		/// <param name="frame">Frame to process.</param>
 		/// <param name="inputBuffer">Input buffer to process.</param>
@@ -74,14 +126,17 @@
 			
 			double scale = this.Scale;
 			
-			// A scale of -1 means no scaling.
+			// A scale of -1 means no scaling, other than what the limits call for.
 			if (scale == -1.0)
 			{
 				scale = 1.0;
 			}
 			
-			// Pass-through requires zero orientation as well as unit scale and equivalent formats.
-			if (scale == 1.0 && inputBuffer.Orientation == 0 && this.InputFormat.IsEquivalent(this.OutputFormat))
+			// Even at unit scale, an input beyond the limits has to be resized.
+			bool resize = scale != 1.0 || this.ExceedsLimits(inputBuffer.Width, inputBuffer.Height);
+			
+			// Pass-through requires zero orientation as well as an unchanged size and equivalent formats.
+			if (!resize && inputBuffer.Orientation == 0 && this.InputFormat.IsEquivalent(this.OutputFormat))
 			{
 				this.RaiseFrame(frame);
 				
@@ -93,7 +148,7 @@
 			// after scaling.
 			workingBuffer.Keep();
 			
-			if (scale != 1.0)
+			if (resize)
 			{
 				workingBuffer = this.DoScale(workingBuffer, scale);
 			}
@@ -115,13 +170,22 @@
 		
 		private VideoBuffer DoScale(VideoBuffer buffer, double scale)
 		{
-			if (scale == 1.0)
-			{
-				return buffer;
-			}
-
 			int originalWidth = (int)(buffer.Width * scale);
 			int originalHeight = (int)(buffer.Height * scale);
+			
+			// The side that is too long takes its limit exactly, and the other side follows
+			// from the proportions of the input.
+			if (_WidthLimit > 0 && originalWidth > _WidthLimit)
+			{
+				originalWidth = _WidthLimit;
+				originalHeight = FitSide(buffer.Height, _WidthLimit, buffer.Width);
+			}
+			
+			if (_HeightLimit > 0 && originalHeight > _HeightLimit)
+			{
+				originalHeight = _HeightLimit;
+				originalWidth = FitSide(buffer.Width, _HeightLimit, buffer.Height);
+			}
 			
 			// Both dimensions are rounded down to even values for the half-size chroma planes,
 			// e.g. 0.5 of 1280x721 gives 640x360.
@@ -140,6 +204,28 @@
 			return scaledBuffer;
 		}
 
+		private bool ExceedsLimits(int width, int height)
+		{
+			return (_WidthLimit > 0 && width > _WidthLimit) || (_HeightLimit > 0 && height > _HeightLimit);
+		}
+
+		private static int FitSide(int side, int otherLimit, int otherSide)
+		{
+			// Integer arithmetic avoids losing a pixel to a product just below a whole number.
+			// At least 2 is kept, so that rounding to even values never gives an empty image.
+			return Math.Max(2, (int)((long)side * otherLimit / otherSide));
+		}
+
+		private static int CheckLimit(int value)
+		{
+			if (value < 0 || value == 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "A limit must be zero for no limit, or at least 2.");
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Destroys this object.
 		/// </summary>
